The tests for issue links say too little about where and how a report is shortened for Gitea. They try one very short report and one very long one, so a service that shortened far too early would still pass. They also look only at the link's length and closing note, so a character cut in half or a lost start of the report goes unseen. Please cover reports just below and just above the limit, and long reports with plain and accented text, checking that what remains is readable. Keep every existing check.

The test for long reports builds two reports and asks the service about both. The short one has the error text "Boom", and the long one repeats a 40-character stack line 400 times, which is 16,000 characters before any escaping. The assertions are that the first is not trimmed, that the second is, and that the trimmed link lies between GiteaUrlLimit minus 20 and GiteaUrlLimit and ends with the note telling the user to paste the full copy. All of that is worth keeping, but it leaves two things open.

The first is the point where trimming starts. Nothing between "Boom" and 16,000 characters is tried. If GiteaTrimsReport began to answer true a thousand characters too early, "Boom" would still give false and the long text would still give true, so the present test would pass while users with medium-sized reports lost text for no reason. A mistake of that kind is easy to make when someone adjusts the limit or leaves room for the note in the wrong place.

The second is what survives the cut. The stack line ends with an em dash and a ü, so non-ASCII text clearly matters here, yet the assertions never look at the body in front of the note. An em dash escapes to %E2%80%94. A cut made on the escaped string could leave %E2%80 followed by the note, and the length range and the ending would both still hold. The same goes for a body that had lost its beginning.

For the threshold I want reports whose untrimmed link has a known length. Hard-coding a text size would tie the test to whatever else the body contains, so I measure instead: build the link for "Boom" plus a newline and one dot, see how many characters are missing, and add that many dots. A dot is an unreserved character and is never escaped, so each one should lengthen the link by exactly one. This relies on the title coming from the first line of the error and on the body carrying the error text unchanged. The "Boom" link supports the former, and the latter is probably so.

I aim at one character below the limit and one above it, and deliberately leave out the exact limit. The present range accepts a link of exactly GiteaUrlLimit characters, but it doesn't settle whether an untrimmed link of that length counts as fitting, and I don't want a test to decide that by accident. At limit minus one the service must answer false, the link must have exactly that length, and the note must be absent. The length assertion also proves that the measuring trick did what it claims. At limit plus one the answer must be true and the link must be properly trimmed.

For the cut I check that the body survives a round trip: unescaping it and escaping it again has to give the same string. With an intact %E2%80%94 the round trip returns %E2%80%94. With a broken %E2%80, Uri.UnescapeDataString leaves the bytes as they are and escaping then yields %25E2%2580, so the comparison fails. Searching the decoded text for a replacement character would be the obvious alternative, but it would miss this case because the decoder doesn't insert one. Alongside that, the body must still contain the first line of the error, which shows that the end was cut and not the start.

One text shape isn't enough for this, because where the cut lands depends on the mix of characters. So the long case takes its line as a parameter: the present line with the dash and ü, the same line in plain ASCII, and a German sentence dense with two- and three-byte characters. All three are repeated 400 times, so the first case is the input used today and the others are also far larger than the short report. The existing slack of 20 still suits all of them, since the widest single character here takes nine characters once escaped.

Running the short-report assertions again for each line would be noise, so they become a test of their own, with every assertion intact. The long-report test keeps its name and now reports one result per line. The link-only service and the trimmed-link checks are then needed in more than one test, so they belong in small private helpers, and the escaped note is kept in one place because it is asserted both as present and as absent.

I leave out characters outside the basic plane, such as emoji. They occupy two chars in a string, so a cut by char count could separate them, and whether the service guards against that still has to be checked. That would be a question about the service's behaviour, whereas everything here pins down what the present assertions already imply. The submission tests have no part in this and need no change.

@@ -11,6 +11,7 @@
 public sealed class BugReportServiceTests : IDisposable
 {
     private static readonly HttpClient Http = new();
+    private static readonly string TrimNote = Uri.EscapeDataString("paste the full copy from Lorlato.]_");
     private readonly TempFolder _temp = new();
     private readonly BugTrackerServer _tracker = new("app-key-1");
 
@@ -26,6 +27,26 @@
         var store = new LorlatoProjectStore(_temp.File("lorlato.json"));
         await store.SaveInstallationConfigAsync(new LorlatoInstallationConfig { BugReportEndpoint = endpoint });
         return new BugReportService(Http, store, new SecretRedactionService()) { AppKey = appKey };
+    }
+
+    private static BugReportService LinkService() => new("https://github.com/o/r/", "https://gitea.test/o/r");
+
+    /// <summary>A report whose untrimmed Gitea link has <paramref name="length"/> characters; a dot is never escaped.</summary>
+    private static BugReport ReportWithLinkOf(BugReportService service, int length)
+    {
+        var start = service.CreateReport("Edge", "Boom\n.");
+        var missing = length - service.BuildGiteaIssueUrlTrimmed(start).Length;
+        return service.CreateReport("Edge", "Boom\n." + new string('.', missing));
+    }
+
+    /// <summary>The link fills the limit, ends with the note, still holds <paramref name="kept"/> and has no character cut in half.</summary>
+    private static void AssertTrimmed(string url, string kept)
+    {
+        Assert.InRange(url.Length, BugReportService.GiteaUrlLimit - 20, BugReportService.GiteaUrlLimit);
+        Assert.EndsWith(TrimNote, url);
+        var body = url.Split("&body=")[1];
+        Assert.Contains(Uri.EscapeDataString(kept), body);
+        Assert.Equal(body, Uri.EscapeDataString(Uri.UnescapeDataString(body)));
     }
 
     [Fact]
@@ -68,19 +89,42 @@
     }
 
     [Fact]
-    public void Long_report_is_trimmed_so_the_Gitea_link_stays_under_its_limit()
+    public void Short_report_gets_the_same_link_for_GitHub_and_Gitea()
     {
-        var service = new BugReportService("https://github.com/o/r/", "https://gitea.test/o/r");
+        var service = LinkService();
         var shortReport = service.CreateReport("Short", "Boom");
-        var longReport = service.CreateReport("Long", string.Concat(Enumerable.Repeat("at Frame.Method() in File.cs:line 1 — ü\n", 400)));
 
         Assert.False(service.GiteaTrimsReport(shortReport));
         Assert.Equal(service.BuildGitHubIssueUrl(shortReport).Replace("https://github.com/o/r", "https://gitea.test/o/r"), service.BuildGiteaIssueUrlTrimmed(shortReport));
         Assert.StartsWith("https://github.com/o/r/issues/new?title=%5BBug%5D%20Boom&body=", service.BuildGitHubIssueUrl(shortReport));
+    }
+
+    [Theory]
+    [InlineData("at Frame.Method() in File.cs:line 1 — ü\n")]
+    [InlineData("at Frame.Method() in File.cs:line 1\n")]
+    [InlineData("Überlauf — größter Wert überschritten — Abbruch\n")]
+    public void Long_report_is_trimmed_so_the_Gitea_link_stays_under_its_limit(string line)
+    {
+        var service = LinkService();
+        var longReport = service.CreateReport("Long", string.Concat(Enumerable.Repeat(line, 400)));
 
         Assert.True(service.GiteaTrimsReport(longReport));
-        var url = service.BuildGiteaIssueUrlTrimmed(longReport);
-        Assert.InRange(url.Length, BugReportService.GiteaUrlLimit - 20, BugReportService.GiteaUrlLimit);
-        Assert.EndsWith(Uri.EscapeDataString("paste the full copy from Lorlato.]_"), url);
+        AssertTrimmed(service.BuildGiteaIssueUrlTrimmed(longReport), line.TrimEnd());
+    }
+
+    [Fact]
+    public void Report_is_trimmed_only_once_its_Gitea_link_passes_the_limit()
+    {
+        var service = LinkService();
+        var fitting = ReportWithLinkOf(service, BugReportService.GiteaUrlLimit - 1);
+        var tooLong = ReportWithLinkOf(service, BugReportService.GiteaUrlLimit + 1);
+
+        Assert.False(service.GiteaTrimsReport(fitting));
+        var url = service.BuildGiteaIssueUrlTrimmed(fitting);
+        Assert.Equal(BugReportService.GiteaUrlLimit - 1, url.Length);
+        Assert.DoesNotContain(TrimNote, url);
+
+        Assert.True(service.GiteaTrimsReport(tooLong));
+        AssertTrimmed(service.BuildGiteaIssueUrlTrimmed(tooLong), "Boom");
     }
 }
